An item dialog can show the date an item runs out, but it cannot say whether that date has passed, is close, or how much time is left. Each screen that needs this has to subtract dates itself and know that one special value means no limit. The date is also read and printed by the device's regional settings, so some regions get the wrong year or different separators. Item dialog data should answer these questions for a time the caller supplies, and the limit date should read and print identically on every device. Items without a limit keep behaving as they do now.

Today the limit on an item dialog is available in two forms. GetLimitTime returns a DateTime, with DateTime.MaxValue standing for no limit, and GetLimitTimeString turns that into text or an empty string. Neither relates the limit to the present moment. For an item with "2024-05-01 12:00:00" the result is the same an hour before noon and a week after it, so a player sees a date and has to work out the rest.

A screen could compute it from GetLimitTime, but the sentinel makes that a trap. Subtracting the current time from DateTime.MaxValue gives a finite span of several thousand years, which looks like a real countdown unless the author remembers the check. The rule for what counts as no limit, an empty value or the zero timestamp, also sits inside the condition in GetLimitTime where nothing else can use it. This class already interprets limit_end_date, so the answers belong here.

There is a second problem that the first one exposes. DateTime.Parse is called without a format provider, so it follows the device's current culture, and ToString does the same. Under a Thai culture, whose default calendar is Buddhist, "2024-05-01 12:00:00" is read as Buddhist year 2024, which is the year 1481 in DateTime terms. Printing it with the same culture gives "24/05/01 12:00" again, so the display hides the mistake. Any comparison with the current time would report every such item as expired, so a remaining-time feature cannot sit on top of that parse.

Parsing therefore moves to CultureInfo.InvariantCulture, and printing has to move with it. If only the parse changed, the Thai device would hold the correct 2024 and then print it as Buddhist year 2567, showing "67/05/01 12:00". With both sides invariant the value is 2024 and the text is "24/05/01 12:00". There is one visible difference elsewhere: the slash and colon in a custom format are culture placeholders, so a German device that prints "24.05.01 12:00" now prints "24/05/01 12:00". That is the uniform output I want. The recovery dialog and the milk hall popup both take their limit text from GetLimitTimeString, so they pick this up without changing.

I considered ParseExact with a fixed pattern, since the zero timestamp suggests the shape of the data. I decide against it because it would reject any text that differs slightly and is accepted now, and I only infer the shape from that one literal. Parse with the invariant culture still accepts year-first forms with dashes or slashes, and it still throws FormatException on text it cannot read. A day-first date would be read month-first, but a year-first zero timestamp makes that input improbable.

The no-limit rule becomes a HasLimit property, and GetLimitTime uses it in place of its own condition. GetLimitTime keeps returning MaxValue when there is no limit, because existing code may compare against it, and GetLimitTimeString keeps its check against that value. In that method I also rename the local variable called DateTime. It compiles because C# resolves a name shared by a variable and its type, but it reads badly next to DateTime.MaxValue.

GetRemainingTime takes the current time as an argument instead of reading DateTime.Now. The stored text carries no time zone and probably follows the server's clock, while the device clock can be wrong or in another zone. I do not want this class to choose silently, so the comment says that both times must come from the same clock. Taking the time as a parameter also makes the behaviour testable without waiting for anything. Without a limit the method returns TimeSpan.MaxValue, and once the limit has passed it returns zero, never a negative span.

GetLimitState then names the four situations: None, Active, EndingSoon and Expired. How close counts as soon is a design decision that may differ between screens, so the caller passes that span and I hard-code no threshold. A remaining time equal to the span counts as EndingSoon. Passing TimeSpan.Zero switches the warning off, because any remaining time that gets as far as that comparison is greater than zero. At the exact limit moment the remaining time is zero, so the state is Expired. Whether the server also rejects an item at that very second still has to be checked.

For display, GetRemainingTimeString gives hours and minutes, with hours running past 24 instead of introducing a day unit that would need translating. Minutes are rounded up. With truncation, an item with thirty seconds left would show "00:00" while still being usable, whereas rounding up shows "00:01" and keeps "00:00" for an expired one. The minute count is a long, because a limit in the year 9999 is more than four billion minutes away and would not fit in an int.

Taking the "2024-05-01 12:00:00" item at 09:29:30 that day, the present code can only offer "24/05/01 12:00". The new members report 2 hours, 30 minutes and 30 seconds left, the text "02:31", and EndingSoon when the caller passes one day. At 12:00:00 they report zero, "00:00" and Expired. For an item with an empty date they give TimeSpan.MaxValue, an empty string and None, and GetLimitTimeString still returns an empty string.

GetLimitTime writes a Debug.Log line each time it reads a limit. A countdown is likely to be refreshed often, perhaps every frame, and routing it through that method would flood the log. I put the actual parse into a private ParseLimitTime that both paths share. GetLimitTime logs as it does now, and the remaining-time members stay quiet.

Tests should pin the boundary first: one second before the limit, exactly on it, and one second after. They should cover the empty date and the zero timestamp through every limit member, and a remaining time equal to the soon span. The culture cases need the current culture set to Thai and then to German, asserting both the year from GetLimitTime and the printed text. Unreadable text should still throw FormatException, and it should do so when the limit is queried, since building the object does no parsing.

@@ -1,12 +1,14 @@
 /*
  * Carries item fields for an item dialog, filled from a held item, a master item or explicit
  * values. Every constructor goes through Initialize, so each one sets the same properties. It also
- * classifies gem types and turns limit_end_date into a DateTime or a display string.
+ * classifies gem types, turns limit_end_date into a DateTime or a display string, and tells how
+ * much time is left before that limit at a time the caller supplies.
  */
 using Quaritro.ItemList;
 using Quaritro.Shop;
 
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 {
 	public class ItemDialogContentData
 	{
+		// Where the limit date stands against a given time.
+		public enum LimitState
+		{
+			None,
+			Active,
+			EndingSoon,
+			Expired
+		}
+
 		public ItemDialogContentData(UItemData data_)
 		{
 			// A held item passes its own count, a cost_count of 1 and its limit date, while the
@@ -25,7 +36,7 @@
 		public ItemDialogContentData(MItemData data_)
 		{
 			// A master item has no holding, so count and cost are 0, and the empty date makes
-			// GetLimitTime return MaxValue.
+			// GetLimitTime return MaxValue and HasLimit false.
 			Initialize(data_.item_name, 0, data_.description, data_.m_item_id, data_.effect, data_.item_type, 0, string.Empty);
 		}
 
@@ -45,6 +56,12 @@
 		public MExchangeShop _mExchangeShop { get; private set; }
 		public int ExchangeCount { get; private set; }
 		public string limit_end_date { get; private set; }
+
+		// An empty value and the zero timestamp both mean no limit.
+		public bool HasLimit
+		{
+			get { return !string.IsNullOrEmpty(limit_end_date) && limit_end_date != "0000-00-00 00:00:00"; }
+		}
 
 		private void Initialize(string item_name_, int item_count_, string description_, int m_item_id_, int effect_,
 			ItemType item_type_, int cost_count_, string limit_end_date_, MExchangeShop mExchangeShop_ = null, int exchangeCount = 1)
@@ -79,12 +96,12 @@
 
 		public DateTime GetLimitTime()
 		{
-			// An empty value and the zero timestamp both mean no limit. Any other text goes to
-			// DateTime.Parse, which throws FormatException if it cannot read it.
-			if (!string.IsNullOrEmpty(limit_end_date) && limit_end_date != "0000-00-00 00:00:00")
+			// No limit gives MaxValue. Any other text goes to ParseLimitTime, which throws
+			// FormatException if it cannot read it.
+			if (HasLimit)
 			{
 				Debug.Log("this.limit_end_date = " + limit_end_date);
-				return DateTime.Parse(this.limit_end_date);
+				return ParseLimitTime();
 			}
 			else
 			{
@@ -96,15 +113,60 @@
 		{
 			// MaxValue is the no-limit marker, so it becomes an empty string rather than a
 			// formatted date.
-			var DateTime = GetLimitTime();
-			if (DateTime == DateTime.MaxValue)
+			var limitTime = GetLimitTime();
+			if (limitTime == DateTime.MaxValue)
 			{
 				return string.Empty;
 			}
 			else
 			{
-				return DateTime.ToString("yy/MM/dd HH:mm");
+				// The same culture as in ParseLimitTime, so year and separators never vary.
+				return limitTime.ToString("yy/MM/dd HH:mm", CultureInfo.InvariantCulture);
 			}
+		}
+
+		public TimeSpan GetRemainingTime(DateTime now_)
+		{
+			// limit_end_date carries no time zone, so now_ must come from the same clock.
+			// No limit gives MaxValue, and a passed limit gives zero, never a negative span.
+			if (!HasLimit)
+			{
+				return TimeSpan.MaxValue;
+			}
+			var remaining = ParseLimitTime() - now_;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		public LimitState GetLimitState(DateTime now_, TimeSpan soon_)
+		{
+			if (!HasLimit)
+			{
+				return LimitState.None;
+			}
+			var remaining = GetRemainingTime(now_);
+			if (remaining == TimeSpan.Zero)
+			{
+				return LimitState.Expired;
+			}
+			return remaining <= soon_ ? LimitState.EndingSoon : LimitState.Active;
+		}
+
+		public string GetRemainingTimeString(DateTime now_)
+		{
+			if (!HasLimit)
+			{
+				return string.Empty;
+			}
+			// Minutes round up, so "00:00" only appears once the limit has passed. A far-off
+			// limit has more minutes than an int can hold.
+			var minutes = (long)Math.Ceiling(GetRemainingTime(now_).TotalMinutes);
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+		}
+
+		private DateTime ParseLimitTime()
+		{
+			// The device culture may use another calendar and would then read a wrong year.
+			return DateTime.Parse(limit_end_date, CultureInfo.InvariantCulture);
 		}
 	}
 }
